Several checks in the core helper tests fail with nothing but "Expected True, Actual False". Examples are the SortedTree remove and contains checks, the capturer state after each dispose, and the NaN open-interest check. The output never says what the tree held, which dispose step went wrong, or what value appeared instead of NaN. The random-subset check is worse: it reports only a count, never the items drawn, so a rare failure cannot be reproduced or explained. Failures in these tests should carry enough context to diagnose them from the test output alone.

These tests lean on boolean assertions in places where the interesting facts are not booleans. In the SortedTree test, `Assert.True(tree.Remove(3))` and `Assert.False(tree.Contains(3))` reduce the tree's state to one bit. If either check fails, the runner prints the generic True/False failure. Nobody can tell whether 3 was never in the tree, was removed but still reported, or whether the comparer placed things differently. The tree is a few items long, so printing it costs nothing.

The releaser test has the same weakness, and there it hurts more. There are two `Assert.*(capturer.IsCaptured)` calls, and each one checks a different contract. The first checks that a repeated Dispose on one releaser does not release again. The second checks that disposing the other releaser does release. A failure on either line shows only a bare True/False message. I want each assertion to say which contract it guards, so the output points at double-dispose or at the final release without anyone reading line numbers.

The PutCallInfo test checks `double.IsNaN(info.Put.OpenInterest)`. When it fails, the one useful fact is the value that appeared instead, such as 0 from a default initialiser. I will interpolate that value into the message. The comment above the check says open interest starts as NaN, and it does not limit that to one side. So I will also check the Call side, again with its actual value in the message. The indexer and the `Call` property reach the same object, as the Volume lines show. Setting Volume on that side should not touch its open interest. Both sides are probably the same type with the same default, which makes this a real sharpening of the test and not a guess.

The random subset is the weakest spot. `Assert.Equal(4, subset.Distinct().Count())` runs on a different draw every time. Suppose a draw of 3, 3, 7, 1 ever came out. Today the runner would print "Expected: 4, Actual: 3" and nothing more, and the draw would be gone. Under the new lines the same draw produces "RandomSubset(4) of 0..9 gave 3 distinct items: [3,3,7,1]". That shows at once that an item was repeated. I join the drawn items into a string once and reuse it. I also add a check that every item lies in 0..9, with the same draw in its message. A subset must come from its source, and a stray value would otherwise be invisible.

I considered injecting the runner's output helper and writing the draw to the test log. The right namespace for that differs between xUnit versions, though, and it would bring a constructor into a class that shares nothing between tests. Assertion user messages do the job with no new dependency. They also show up exactly where the failure is reported. The `userMessage` overloads of `Assert.True` and `Assert.False` exist in every xUnit version this file could be using.

`Assert.Equal` has no message overload, so I turn the distinct-count check into an `Assert.True` on the same condition. The check stays exactly as strict; it only says more when it fails. The other `Assert.Equal` calls stay as they are, because the runner already prints both sides of a value or sequence comparison. That includes the sorted full-permutation check, whose failure output already shows missing or repeated numbers.

There is one ordering subtlety. The interpolated message is built after the first argument is evaluated, because C# evaluates arguments left to right. In the remove check, `tree.Remove(3)` has therefore already run when the contents are rendered. So the message describes what the tree holds after the call, and I word it that way. For a passing run on the set 3, 2, 1, the message string would be "…tree holds [2,1]", but it is only shown on failure. The string is always built, which costs a few microseconds at most. That is acceptable in a test. The messages use `string.Join` and not the library's `StringJoin`, so the diagnostics do not depend on the helper under test.

No check is dropped or loosened. Every existing condition is still asserted with the same expected value, and only the failure text improves. Two conditions are new: Call-side open interest starting as NaN, and subset items staying inside the source range. The comments near the changed checks are updated to explain why the messages carry state. The remaining comments stay true.

@@ -27,8 +27,10 @@
 		// [3, 2, 1].
 		Assert.Equal(1, tree.IndexOf(2));
 		Assert.Equal(1, tree[2]);
-		Assert.True(tree.Remove(3));
-		Assert.False(tree.Contains(3));
+		// Remove and Contains only report a bool, so each message carries the tree's contents as
+		// they stand after the call, showing what was left when either check fails.
+		Assert.True(tree.Remove(3), $"Remove(3) returned false; tree holds [{string.Join(",", tree)}]");
+		Assert.False(tree.Contains(3), $"Contains(3) is still true after Remove; tree holds [{string.Join(",", tree)}]");
 		tree.Clear();
 		Assert.Empty(tree);
 	}
@@ -43,9 +45,11 @@
 		// A second Dispose on the same releaser must not release again, so the capture stays held
 		// until the other releaser is disposed.
 		first.Dispose();
-		Assert.True(capturer.IsCaptured);
+		Assert.True(capturer.IsCaptured,
+			"Capturer was released after only the first releaser was disposed (twice); a repeated Dispose must not release again");
 		second.Dispose();
-		Assert.False(capturer.IsCaptured);
+		Assert.False(capturer.IsCaptured,
+			"Capturer is still held after both releasers were disposed");
 
 		var released = 0;
 		var asyncReleaser = new AsyncReleaser(() => { released++; return Task.CompletedTask; });
@@ -63,7 +67,9 @@
 		Assert.Equal(5, info.Call.Volume);
 		// Volume starts at 0, but open interest starts as NaN, which marks it as not yet supplied.
 		Assert.Equal(0, info[PutOrCall.Put].Volume);
-		Assert.True(double.IsNaN(info.Put.OpenInterest));
+		// The messages name the value found, so a default such as 0 is visible on failure.
+		Assert.True(double.IsNaN(info.Put.OpenInterest), $"Put open interest started as {info.Put.OpenInterest} instead of NaN");
+		Assert.True(double.IsNaN(info.Call.OpenInterest), $"Call open interest was {info.Call.OpenInterest} instead of NaN after setting only Volume");
 	}
 
 	[Fact]
@@ -78,7 +84,13 @@
 		Assert.Equal("1,2", new[] { 1, 2 }.StringJoin(','));
 
 		var subset = Enumerable.Range(0, 10).RandomSubset(4).ToArray();
-		Assert.Equal(4, subset.Distinct().Count());
+		// The draw differs on every run, so each message records the items drawn; a rare failure
+		// can then be reasoned about from the output without rerunning until it recurs.
+		var drawn = string.Join(",", subset);
+		Assert.True(subset.Distinct().Count() == 4,
+			$"RandomSubset(4) of 0..9 gave {subset.Distinct().Count()} distinct items: [{drawn}]");
+		Assert.True(subset.All(x => x is >= 0 and < 10),
+			$"RandomSubset(4) of 0..9 gave an item outside the source: [{drawn}]");
 		Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).RandomSubset().Order());
 		// ToArray forces enumeration, so a request for more items than exist throws even if the
 		// subset is produced lazily.
